Stop ends only one thing. If a pan or tilt starts while the lens is zooming or focusing, Stop sends just the move-stop packet and the lens is never told to stop. If a zoom or focus starts during a move, Stop ends only the lens and the camera can keep turning.

Stop should end the move and any zoom or focus it overlapped. Stopping a single action, or stopping when idle, should send the same packet as today. Once a zoom or focus has been stopped, a repeated Stop should count as an idle one.

Stop decides what to send from currentAction alone. ZoomIn and ZoomOut lead to a ZoomStop packet, FocusNear and FocusFar lead to a FocusStop packet, and None leads to a MoveStop packet. At most one branch runs, so one call to Stop never ends more than one thing. That is enough while the operator does one thing at a time, but a pan and a zoom can overlap, and one field cannot describe both.

The first failure comes from ContiniousMove. After the speed packet it sets currentAction to None, and the comment says this is so that a later Stop sends the move-stop packet and not a zoom or focus stop. If currentAction is ZoomIn at that moment, the reset discards the only record that the lens is running. The next Stop sees None and sends MoveStop, and no later Stop sends ZoomStop unless another zoom begins.

The second failure is the reverse order. The zoom and focus commands probably live in the base class and set currentAction when they start, since Stop relies on those values and ContiniousMove only ever writes None. If a move is running and a zoom starts, currentAction becomes ZoomIn and Stop sends only ZoomStop. The direction packet sent earlier is never cancelled. For a camera this is the worse case, because the head can keep turning after the operator has asked for a stop.

One alternative is to make ContiniousMove send the lens stop itself before it starts moving. That fixes the first order only, and it also ends a zoom the operator may still want while panning. Another is to send all three stop packets on every Stop, which needs no state but puts extra packets on the wire for every ordinary stop. I prefer to remember what is running and end exactly that, so single actions keep producing the single packet they produce now.

The state is three private booleans: isMoving, isZooming and isFocusing. One remembered PtzAction would not be enough, because a zoom can be held by a move and a focus can start afterwards, and then two different lens stops are due. Zooming in and zooming out end with the same ZoomStop packet, and both focus directions share FocusStop, so the direction of the lens does not need to be kept.

HoldLensAction transfers a zoom or focus from currentAction into its boolean and then sets currentAction to None. For any other value it returns and leaves currentAction alone. ContiniousMove calls it just before its existing reset and then sets isMoving. The call stays after the speed packet, so if that write throws, currentAction is as untouched as it is today. When the direction resolves to the default branch, the method still writes MoveStop with ActionType.Move as now, and then clears isMoving. A zoom held at that point stays held, because zero pan and tilt speed says nothing about the lens.

Stop first works out whether a move stop is due: either isMoving is set, or currentAction is None. This has to be computed before HoldLensAction runs, because that method turns a lens action into None and would make every zoom stop look like an idle stop too. The move stop goes out first, followed by the zoom and focus stops where they apply. Each boolean is cleared only after its packet is written, so if a write throws, the next Stop still sends what is outstanding.

Take ZoomIn followed by ContiniousMove(10, 0) and Stop. Under the present lines the move sets currentAction to None, and Stop writes only MoveStop. Under the new lines the move sets isZooming and isMoving, and Stop writes MoveStop and then ZoomStop. With the order reversed, so that currentAction is ZoomIn while isMoving is true, the present Stop writes only ZoomStop, whereas the new one writes the same two packets as in the first order.

A lone ZoomIn followed by Stop still gives one ZoomStop, since isMoving is false and currentAction is not None. A second Stop does differ. Today currentAction keeps its value through Stop, so ZoomStop is sent again; afterwards currentAction is None and the second call sends MoveStop, as any idle Stop does. I accept that because otherwise a finished zoom would be picked up by the next move and stopped a second time. An action that Stop does not list still sends nothing by itself, though a move running beneath it is now ended.

One overlap stays out of reach. If a zoom is followed directly by a focus with no move or Stop between them, currentAction is probably overwritten in the base class before this class can hold it. It also remains to be checked on a device whether a direction packet ends a zoom by itself; if it does, the additional ZoomStop should be harmless. DeviceChannel creates this controller from a stream getter and connection parameters, and the constructor keeps that signature.

Tests can hand the controller a memory stream and read byte 10 of each packet. They should pin both overlap orders, zoom and focus stopped alone, a Stop with nothing running, and a repeated Stop after a zoom. They should also cover a zoom, then a move, then a move with zero speeds, after which Stop must still send ZoomStop.

@@ -1,13 +1,18 @@
 /// <summary>
 /// Sends PTZ commands by filling the inherited commandBuffer and writing all of it to
-/// commandStream. A move writes a speed packet, then a direction packet, and records no current
-/// action so that Stop sends the move-stop packet. Presets and the home position reuse the same
-/// buffer, with the value at byte 12 or 13.
+/// commandStream. A move writes a speed packet, then a direction packet, and holds a zoom or focus
+/// that currentAction still names, so that Stop can end the move and the lens action together.
+/// Presets and the home position reuse the same buffer, with the value at byte 12 or 13.
 /// </summary>
 internal class PtzController : PtzControllerBase {
     private const int MinSpeed = 1;
     private const int MaxSpeed = 16;
     private const byte ExtraIndex = 13;
+    // What Stop still has to end. currentAction holds one action only, so it cannot tell that a
+    // move and a zoom or focus run at the same time.
+    private bool isMoving;
+    private bool isZooming;
+    private bool isFocusing;
     public PtzController(System.Func<System.IO.Stream> getDataStream, Gardalor.RealTimeFrameProviding.ConnectionParameters conParams) : base(getDataStream, conParams) {
         // The cast of 255 sets all eight low bits of the direction flags.
         PtzCapabilities.SupportedContiniousMoveDirections = (Gardalor.IpDevices.PTZ.PanTiltDirection)255;
@@ -18,8 +23,10 @@
         // 16. For example, pan -20 and tilt 5 give 20 before the limit is applied.
         var panTilLedGain = LimitToRange(System.Math.Max(System.Math.Abs(panSpeed), System.Math.Abs(tilSpeed)), MinSpeed, MaxSpeed, false);
         WriteCommand(MideDor.DevCon.IDIS.Models.MoveType.SetSpeed, 12, panTilLedGain);
-        // Reset so that a later Stop sends the move-stop packet and not a zoom or focus stop.
+        // The reset would lose a zoom or focus that is still running, so it is held for Stop first.
+        HoldLensAction();
         currentAction = Basic.Device.Ptz.PtzAction.None;
+        isMoving = true;
         switch (DirectionResolver.DefineDirection(panSpeed, tilSpeed)) {
         case Basic.Device.Ptz.PtzMoveDirection.Up:
             WriteCommand(MideDor.DevCon.IDIS.Models.MoveType.Up, MideDor.DevCon.IDIS.Models.ActionType.Move);
@@ -48,6 +55,7 @@
         // Any direction not listed, including no movement, sends a move stop.
         default:
             WriteCommand(MideDor.DevCon.IDIS.Models.MoveType.MoveStop, MideDor.DevCon.IDIS.Models.ActionType.Move);
+            isMoving = false;
             break;
         }
     }
@@ -57,19 +65,21 @@
         return presetNames;
     }
     public override void Stop() {
-        // For any action not listed here, Stop sends nothing.
-        switch (currentAction) {
-        case Basic.Device.Ptz.PtzAction.ZoomIn:
-        case Basic.Device.Ptz.PtzAction.ZoomOut:
+        // An idle Stop sends the move-stop packet too. This is read before HoldLensAction, which
+        // turns a zoom or focus into None.
+        var stopMove = isMoving || currentAction == Basic.Device.Ptz.PtzAction.None;
+        HoldLensAction();
+        if (stopMove) {
+            WriteCommand(MideDor.DevCon.IDIS.Models.MoveType.MoveStop, MideDor.DevCon.IDIS.Models.ActionType.Stop);
+            isMoving = false;
+        }
+        if (isZooming) {
             WriteCommand(MideDor.DevCon.IDIS.Models.MoveType.ZoomStop, MideDor.DevCon.IDIS.Models.ActionType.Stop);
-            break;
-        case Basic.Device.Ptz.PtzAction.FocusNear:
-        case Basic.Device.Ptz.PtzAction.FocusFar:
+            isZooming = false;
+        }
+        if (isFocusing) {
             WriteCommand(MideDor.DevCon.IDIS.Models.MoveType.FocusStop, MideDor.DevCon.IDIS.Models.ActionType.Stop);
-            break;
-        case Basic.Device.Ptz.PtzAction.None:
-            WriteCommand(MideDor.DevCon.IDIS.Models.MoveType.MoveStop, MideDor.DevCon.IDIS.Models.ActionType.Stop);
-            break;
+            isFocusing = false;
         }
     }
     public override void SetHomePosition() {
@@ -93,6 +103,25 @@
         commandBuffer[index] = (byte)value;
         commandStream.Write(commandBuffer, 0, commandBuffer.Length);
     }
+    /// <summary>
+    /// Marks a zoom or focus named by currentAction as running and resets currentAction, so that
+    /// Stop ends it once. Any other action is left as it is.
+    /// </summary>
+    private void HoldLensAction() {
+        switch (currentAction) {
+        case Basic.Device.Ptz.PtzAction.ZoomIn:
+        case Basic.Device.Ptz.PtzAction.ZoomOut:
+            isZooming = true;
+            break;
+        case Basic.Device.Ptz.PtzAction.FocusNear:
+        case Basic.Device.Ptz.PtzAction.FocusFar:
+            isFocusing = true;
+            break;
+        default:
+            return;
+        }
+        currentAction = Basic.Device.Ptz.PtzAction.None;
+    }
     private void ClearCommand() {
         commandBuffer[ExtraIndex] = 0;
         commandBuffer[12] = 0;
